Every tracker report carries per-call pairs in `extra`, but values that hold for the whole session, such as a channel or a build flavour, have to be passed again on every call. The tracker already keeps a dictionary of common parameters, yet nothing can fill it and no report reads it. Callers need a way to register, remove and clear session-wide pairs once, and have them appear in `extra` of every later report. A per-call value should win over a common one with the same key. Reports sent with no common pairs and no per-call pairs must look exactly as they do today.

Today `LGEventTracker` fills `extra` only from the `param` dictionary the caller hands in. When `param` is not null it joins the pairs with `Environment.NewLine`, each written through `KeyValuePair.ToString`, so `{"a":"1"}` becomes `[a, 1]`. When `param` is null, `extra` stays null. The class also declares a private static `commonParams` dictionary, but nothing can reach it from outside and no report reads it. It looks like a feature that was started and never wired up. The result is that a value like a distribution channel has to be rebuilt into every call's dictionary by every caller.

I want three public static methods. `SetCommonParam(key, value)` adds a pair or replaces its value. `RemoveCommonParam(key)` returns whether the key was there. `ClearCommonParams()` empties the dictionary. Callers use these names, so they belong in the task. The methods sit beside the existing static state, not on the serializable `EventTracker` object. `JsonUtility` serializes every public field of that object, so anything placed there would change the JSON body the server receives. Folding the common pairs into `extra` keeps the wire format: one string field, one pair per line, same shape.

Reports run as async tasks, and the setters can be called from game code at any moment, so a plain `Dictionary` read during enumeration while another thread writes would be unsafe. I add a private lock object. The setters and the reader both take it. The reader copies the common pairs into a list under the lock and releases it before joining or sending. No lock is held across the await in `PostAsync`.

The merge goes into a private helper, `BuildExtra(param)`, so `LGEventTracker` keeps its short shape. The helper takes the common pairs in the order the dictionary enumerates them and skips any key that `param` also contains, using `param`'s own `ContainsKey`. It then appends the per-call pairs in the caller's order. Common pairs come first and the caller's pairs last. A duplicated key shows up once, with the per-call value.

I considered copying everything into a merged `Dictionary` and letting the per-call value overwrite. That would move an overridden key to the position of the common entry. It would also tie the caller's ordering to a fresh dictionary instead of their own enumeration. The list approach keeps each caller's pairs exactly as `string.Join` over their dictionary produced them before.

Preserving today's output is the main constraint. There is one existing call that passes null for `param`. With no common pairs registered, `BuildExtra(null)` collects nothing, sees `param == null` and an empty list, and returns null, so `extra` stays null as before. With a non-null but empty `param` and no common pairs, today's join yields an empty string. The helper also returns `string.Join` over an empty list, which is an empty string. With only per-call pairs, the list holds just those in enumeration order. Since `string.Join` over a list of `KeyValuePair` calls the same `ToString`, the text is identical.

Two examples show the change. With nothing registered and `param` holding `"a"` → `"1"`, both versions send `extra` as `[a, 1]`. After `SetCommonParam("channel", "store")`, the same call sends `[channel, store]`, a newline, then `[a, 1]`. A call with `param` null now sends `[channel, store]` where it used to send null. If the call passes `"channel"` → `"beta"` as well, only `[channel, beta]` appears, not the common value.

On edge cases: a null key passed to `SetCommonParam` or `RemoveCommonParam` reaches the `Dictionary` indexer or `Remove`, which throws `ArgumentNullException`. That matches how the dictionary already behaves, and I see no reason to invent a different error. A null value is allowed and prints as `[key, ]`, the same as a null value inside `param` today. The comment above the `extra` assignment now describes the merge, the ordering and when `extra` stays null, because the old wording ("with no param, extra stays null") becomes false once common pairs exist.

A test should check several things. With nothing registered, `extra` for a null `param` is still null. A registered pair appears before the per-call pairs. A per-call key suppresses the common key of the same name. `RemoveCommonParam` returns true once and false the second time. `ClearCommonParams` restores the null `extra`. Since the dictionary is static, each test should clear it in teardown so other tests, such as the existing one with a null `param`, keep seeing an empty set.

@@ -41,6 +41,8 @@
 
         private static Dictionary<string, string> commonParams = new Dictionary<string, string>();
 
+        private static readonly object commonParamsLock = new object();
+
         static LGToolsEventTracker()
         {
             // One shared client for all reports. A request exceeding 5000 ms fails the awaited
@@ -49,6 +51,32 @@
             {
                 Timeout = TimeSpan.FromMilliseconds(5000)
             };
+        }
+
+        // Common params are attached to the extra field of every report sent afterwards.
+        // Setting an existing key replaces its value.
+        public static void SetCommonParam(string key, string value)
+        {
+            lock (commonParamsLock)
+            {
+                commonParams[key] = value;
+            }
+        }
+
+        public static bool RemoveCommonParam(string key)
+        {
+            lock (commonParamsLock)
+            {
+                return commonParams.Remove(key);
+            }
+        }
+
+        public static void ClearCommonParams()
+        {
+            lock (commonParamsLock)
+            {
+                commonParams.Clear();
+            }
         }
         
         public static async Task LGEventTracker(string eventName, string eventValue, string tool, string toolVersion,Dictionary<string, string> param)
@@ -59,18 +87,41 @@
             eventTracker.tool = tool;
             eventTracker.toolVersion = toolVersion;
             eventTracker.dateTime = Timestamp();
-            if(param != null)
-            {
-                // Each pair is written as KeyValuePair.ToString, one per line. For example,
-                // {"a":"1"} becomes "[a, 1]". With no param, extra stays null.
-                eventTracker.extra = string.Join(Environment.NewLine, param);
-            }
+            // Common params come first, then the pairs in param; a key in param replaces the common
+            // pair of the same name. Each pair is written as KeyValuePair.ToString, one per line. For
+            // example, {"a":"1"} becomes "[a, 1]". With no common params and no param, extra stays null.
+            eventTracker.extra = BuildExtra(param);
             // JsonUtility serializes the public fields of the [Serializable] EventTracker.
             var report = JsonUtility.ToJson(eventTracker);
             // The response is discarded; only exceptions from sending reach the caller.
             await eventTrackerHttpClient.PostAsync(eventTrackerHost+eventTrackerUrl,new StringContent(report, Encoding.UTF8, "application/json"));
         }
         
+        private static string BuildExtra(Dictionary<string, string> param)
+        {
+            List<KeyValuePair<string, string>> pairs;
+            lock (commonParamsLock)
+            {
+                pairs = new List<KeyValuePair<string, string>>(commonParams.Count);
+                foreach (var pair in commonParams)
+                {
+                    if (param == null || !param.ContainsKey(pair.Key))
+                    {
+                        pairs.Add(pair);
+                    }
+                }
+            }
+            if (param != null)
+            {
+                pairs.AddRange(param);
+            }
+            if (param == null && pairs.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(Environment.NewLine, pairs);
+        }
+
         private static string Timestamp()
         {
             // The epoch is converted to local time and compared with local Now, which yields Unix
